The file-system data bridge repeats the same small pieces of logic in many places. The "is there an id at all" test is spelled out again in each query and in DropFiles. The "list every file under a folder, or nothing if it is missing" step is written three ways. The paths to an id's data file, files folder, cache-time file and temporary move folder are each built by hand. SetFilesFromDirectory also normalises the source folder twice. I want these folded together so each rule lives in one place, with no change in what any public member returns or does.

The bridge keeps each id in its own folder under DataBaseRootDir, and every public member starts by working out a path inside that folder. Several of them also first check that the id is neither null nor empty. That check, `string.IsNullOrEmpty(id)`, appears literally in HasID, HasData, HasFiles, GetFileSize, GetCacheTimeUTC and DropFiles. It exists for a reason: IDDirectory passes the id to Uri.EscapeDataString, which throws on null. An empty id would also address the root folder itself rather than an id folder. The guard is the one rule that keeps the queries safe, yet it is written seven times, and a future query could easily forget it.

The second repetition is recursive file listing. HasFiles checks that the files folder exists and then counts Directory.GetFiles with "*" and SearchOption.AllDirectories. GetDataFiles calls HasFiles and then runs the same listing a second time on the full path. GetFileSize builds a directory, checks it exists and runs the listing a third time. GetFileSize is also awkward on its own. It computes `dir` as null when the id is empty, then tests the id again in the following condition, so the emptiness test appears twice within two lines.

The third repetition is path building. DataFile, FilesDirectory and CacheTimeFile are three copies of the same string.Format over IDDirectory, differing only in the constant they append. SetFilesFromDirectory builds a fourth path by plain concatenation, `IDDirectory(id) + "/" + FilesDirName + ".moving"`. It uses the same separator but through a different mechanism. The same method also calls `Path.GetFullPath(directory).TrimEnd('/', '\\')` twice: once to compare against the target and once to test whether the source lies inside the id's files.

My plan is three small private helpers and one small statement of the id rule. IsID holds the null-or-empty test. EntryPath(id, name) joins a name onto the id's folder with the same "{0}/{1}" format. DataFile, FilesDirectory and CacheTimeFile keep their names and become one-line calls to it, because they read better at the call sites than EntryPath with a constant would. FilesIn(dir) returns the recursive listing, or an empty array when the folder does not exist. TrimDir removes trailing slashes and backslashes. IDDirectory keeps its own format, since it joins onto the root rather than onto an id folder. Its comment about escaping dots stays true.

I considered making the path helpers return null for a missing id, so that File.Exists and Directory.Exists would quietly fail and the guards could go away entirely. That would change Set and SetCacheTime, which today have no guard. With an empty id they create the root folder and write into it. With a null id they throw ArgumentNullException from the escaping. Under a null-returning helper they would instead throw from Directory.CreateDirectory with a different message and stack. That is a behaviour change the task does not ask for, so the guards stay explicit and only their spelling becomes IsID.

With the helpers in place, HasFiles becomes IsID plus a non-empty FilesIn of the files folder. GetDataFiles no longer needs HasFiles. It returns FilesIn of GetDataDirectory(id) when the id is usable and an empty array otherwise. The results are the same in every case. A missing folder gave an empty array before through HasFiles and gives one now through FilesIn. An existing but empty folder gave an empty array before through HasFiles, and now gives the empty result of Directory.GetFiles. A folder with files is listed from GetDataDirectory's full path, exactly as before, so callers still receive absolute paths.

GetFileSize(id, filesOnly) becomes an early return of 0 for an unusable id, then a sum over FilesIn of either FilesDirectory or IDDirectory. The old code returned 0 for a missing directory by its explicit check. The new code returns 0 because FilesIn yields nothing and the loop adds nothing. The single-argument overload is untouched and still asks for files only. ARPFileDB's size lookup goes through it unchanged.

Take GetFileSize(null, true). The old lines set dir to null, find the id empty and return 0. The new lines return 0 at the IsID test without touching the escaping. Now take GetDataFiles("a.b") where the folder root/a%2Eb/files exists but is empty. The old code's HasFiles counts zero files and returns an empty array. The new code passes IsID, finds the full path of root/a%2Eb/files existing, and Directory.GetFiles returns an empty array. The outcome is identical, and the directory is read once in both versions.

In SetFilesFromDirectory I compute `source` once as the trimmed full path of the given folder. I compare it to the trimmed target for the early `return true`, and append the separator to it for the StartsWith test against GetDataDirectory(id). The data directory side of that test stays untrimmed, as it is today. It is the full path of a folder named files, so it never ends in a separator, and trimming it would not change anything anyway. The `directory` variable is still the one reassigned to movedOut and passed to TransferDirectory, so the move-out dance is unchanged.

The temporary folder for that move is built with EntryPath(id, FilesDirName + ".moving"). For the id "a.b" the old concatenation gives root/a%2Eb/files.moving, and EntryPath produces the same "{0}/{1}" join of root/a%2Eb and files.moving. The folder name on disk is identical, so nothing left over from an interrupted run is addressed differently.

GetCacheTimeUTC and DropFiles only swap their inline test for IsID. The rest of their conditions, the tick parsing and the recursive delete followed by RemoveIfEmpty, stay where they are. GetData, DropData and RemoveIfEmpty already go through HasData and HasID, so they pick up the helper indirectly without being touched.

Nothing about the stored layout changes. The file names data.txt, files and cachetime.txt, the escaping of ids including dots, and the tick format of the cache time are all produced by the same constants and formats. Existing databases under the pages, unlockcode and other roots read back exactly as they did. BelmevelPageBridge's use of SetFilesFromDirectory with an empty relative folder, and GalleryDB's use of GetDataDirectory and SetFiles, reach the same code paths with the same results.

Tests worth keeping around this should pin the edges the helpers now own. GetDataFiles and GetFileSize with null and with an empty id should return an empty array and 0 without throwing. GetFileSize with filesOnly false should include data.txt and cachetime.txt. HasFiles should be false for an existing but empty files folder. SetFilesFromDirectory should still succeed when the source is a subfolder of the id's own files. It should also short-circuit when the source equals the target written with a trailing slash.

@@ -74,19 +74,17 @@
 
 		public bool HasID(string id)
 		{
-			return !string.IsNullOrEmpty(id) && Directory.Exists(IDDirectory(id));
+			return IsID(id) && Directory.Exists(IDDirectory(id));
 		}
 
 		public bool HasData(string id)
 		{
-			return !string.IsNullOrEmpty(id) && File.Exists(DataFile(id));
+			return IsID(id) && File.Exists(DataFile(id));
 		}
 
 		public bool HasFiles(string id)
 		{
-			return !string.IsNullOrEmpty(id)
-				&& Directory.Exists(FilesDirectory(id))
-				&& Directory.GetFiles(FilesDirectory(id), "*", SearchOption.AllDirectories).Length > 0;
+			return IsID(id) && FilesIn(FilesDirectory(id)).Length > 0;
 		}
 
 		public TOutputData GetData(string id)
@@ -112,10 +110,7 @@
 
 		public string[] GetDataFiles(string id)
 		{
-			if (!HasFiles(id))
-				return new string[0];
-
-			return Directory.GetFiles(GetDataDirectory(id), "*", SearchOption.AllDirectories);
+			return IsID(id) ? FilesIn(GetDataDirectory(id)) : new string[0];
 		}
 
 		/// <summary>
@@ -128,19 +123,18 @@
 
 		public long GetFileSize(string id, bool filesOnly)
 		{
-			string dir = string.IsNullOrEmpty(id) ? null : filesOnly ? FilesDirectory(id) : IDDirectory(id);
-			if (string.IsNullOrEmpty(id) || !Directory.Exists(dir))
+			if (!IsID(id))
 				return 0;
 
 			long size = 0;
-			foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+			foreach (var file in FilesIn(filesOnly ? FilesDirectory(id) : IDDirectory(id)))
 				size += new FileInfo(file).Length;
 			return size;
 		}
 
 		public DateTime? GetCacheTimeUTC(string id)
 		{
-			if (string.IsNullOrEmpty(id) || !File.Exists(CacheTimeFile(id)))
+			if (!IsID(id) || !File.Exists(CacheTimeFile(id)))
 				return null;
 
 			long ticks;
@@ -188,14 +182,15 @@
 				return false;
 
 			string target = TargetDirectory(id, intoRelDir);
-			if (Path.GetFullPath(directory).TrimEnd('/', '\\') == target.TrimEnd('/', '\\'))
+			string source = TrimDir(Path.GetFullPath(directory));
+			if (source == TrimDir(target))
 				return true;
 
 			// A folder within the id's files would be dropped with them, so it is moved out of them first.
 			string movedOut = null;
-			if ((Path.GetFullPath(directory).TrimEnd('/', '\\') + Path.DirectorySeparatorChar).StartsWith(GetDataDirectory(id) + Path.DirectorySeparatorChar))
+			if ((source + Path.DirectorySeparatorChar).StartsWith(GetDataDirectory(id) + Path.DirectorySeparatorChar))
 			{
-				movedOut = IDDirectory(id) + "/" + FilesDirName + ".moving";
+				movedOut = EntryPath(id, FilesDirName + ".moving");
 				Directory.Move(directory, movedOut);
 				directory = movedOut;
 			}
@@ -244,7 +239,7 @@
 
 		public void DropFiles(string id)
 		{
-			if (!string.IsNullOrEmpty(id) && Directory.Exists(FilesDirectory(id)))
+			if (IsID(id) && Directory.Exists(FilesDirectory(id)))
 				Directory.Delete(FilesDirectory(id), true);
 			RemoveIfEmpty(id);
 		}
@@ -261,25 +256,49 @@
 
 		#region Helpers
 
+		// A null or empty id names no folder of its own, so queries answer as if it had nothing.
+		private static bool IsID(string id)
+		{
+			return !string.IsNullOrEmpty(id);
+		}
+
 		// Dots are escaped too, so that no id names "." or "..".
 		private string IDDirectory(string id)
 		{
 			return string.Format("{0}/{1}", DataBaseRootDir, Uri.EscapeDataString(id).Replace(".", "%2E"));
 		}
 
+		private string EntryPath(string id, string name)
+		{
+			return string.Format("{0}/{1}", IDDirectory(id), name);
+		}
+
 		private string DataFile(string id)
 		{
-			return string.Format("{0}/{1}", IDDirectory(id), DataFileName);
+			return EntryPath(id, DataFileName);
 		}
 
 		private string FilesDirectory(string id)
 		{
-			return string.Format("{0}/{1}", IDDirectory(id), FilesDirName);
+			return EntryPath(id, FilesDirName);
 		}
 
 		private string CacheTimeFile(string id)
 		{
-			return string.Format("{0}/{1}", IDDirectory(id), CacheTimeFileName);
+			return EntryPath(id, CacheTimeFileName);
+		}
+
+		// All files under the folder, in its subfolders too; none when the folder doesn't exist.
+		private static string[] FilesIn(string dir)
+		{
+			return Directory.Exists(dir)
+				? Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+				: new string[0];
+		}
+
+		private static string TrimDir(string dir)
+		{
+			return dir.TrimEnd('/', '\\');
 		}
 
 		private string TargetDirectory(string id, string intoRelDir)
